When a user excludes a day from a date filter, the start of the range always moves to the day after it, so everything earlier is lost. Excluding the last day of a month therefore leaves an empty range instead of the rest of the month.

Code that owns a date filter should be able to choose what an exclusion gives up: the days before the excluded one, the days after it, or whichever part is shorter. The choice must survive saving and reloading. Filters that make no choice must keep behaving, and being saved, exactly as today.

The exclusion code has a single answer. When the day lies between DatePersoDebut and DatePersoFin, both ends included, it sets DatePersoDebut to Date.AddDays(1). The comment there says it plainly: that day and every earlier one are dropped. Since the filter holds one continuous range, excluding a day in the middle has to sacrifice one side. What is missing is any say in which side that is.

The cost shows at the far end. Take a range from 2024-03-01 to 2024-03-31 and exclude 2024-03-31. Under the present line the start becomes 2024-04-01 while the end stays at 2024-03-31, so the range is reversed and holds no day at all. The user wanted to lose one day and lost thirty-one. Excluding 2024-03-01 from the same range works well, because the start simply moves to 2024-03-02.

I could change the rule outright so that the shorter part is always dropped. I decide against that because the present rule is written down in a comment, and some screen may well rely on it to mean "from the day after this one". An option with three values is safer: Debut keeps today's cut, Fin cuts from the other side, and PlusProche compares the two parts. Debut is the initial value, so a plain new DateFilter(), which is how the rest of the program creates these objects, goes on as before.

Another route would be to keep a list of excluded days and leave the range whole. That would be more faithful to a single excluded day, but the SQL condition, the saved form and the readable text would probably all have to learn about holes in the range. That is far more than this need calls for. Moving one bound or the other stays within what the filter can already express.

The option belongs on DateFilter and not on DateComplexe. It does not describe the dates; it describes how the filter reacts when a day is excluded. Callers already cast to DateFilter to reach its Date property and set DatePersoDebut, so a property beside it is easy to find, and those direct assignments do not pass through the exclusion code at all.

For PlusProche I compare the distance from the day to each bound, using only the date part of the bounds, because a computed end might carry a time of day. With March 2024, excluding the 31st gives 0 days to the end against 30 to the start, so the end moves to 2024-03-30 and thirty days remain. Excluding the 10th gives 9 days to the start and 21 to the end, so the start moves to 2024-03-11. The 16th is a tie at 15 days each, and I let it cut from the start so that the default rule decides doubtful cases.

Fin is simpler: excluding 2024-03-20 sets the end to 2024-03-19 and keeps the first nineteen days. A range of one day ends up reversed under every value, either with the start one day after the end or with the end one day before the start. That is right, since nothing should be left. A day outside the range still changes neither bound in this branch, because the surrounding condition is untouched. The new end is a midnight value, and it still has to be checked that the SQL built by DateComplexe treats such an end as covering the whole day.

Saving needs some care, because filters are stored as XML attributes. I write an extra attribute, "xc", next to "ax", and only when the value differs from Debut. A filter that never touches the option therefore produces the same element as today. The value is stored by name, which stays readable and does not depend on the order of the enum members.

Writing it conditionally has a consequence for loading. The present comment says that fields other than the mode keep their values when their attribute is absent. If the new option followed that rule, loading a default filter into an object previously set to Fin would silently leave it on Fin. So I reset it to Debut before the attributes are read, as is done for the mode, and I extend the comment to name this second exception. IncludeAll and ExcludeAll need no change, as the option is a preference and not part of the current range.

Tests should pin down the March range under each of the three values: the 31st, the 10th and the 16th for PlusProche, the 20th for Fin, and the 31st under Debut to hold today's result. One more should check that a default filter writes no "xc", that Fin survives a save and reload, and that loading a node without "xc" into a filter set to Fin brings it back to Debut.

@@ -27,6 +27,30 @@
 
         private DateComplexe _Date = new DateComplexe();
 
+        /// <summary>
+        /// partie de l'intervalle abandonnée quand un jour est exclu
+        /// </summary>
+        public enum CoteCoupe
+        {
+            /// <summary>le jour exclu et tous les jours précédents</summary>
+            Debut,
+            /// <summary>le jour exclu et tous les jours suivants</summary>
+            Fin,
+            /// <summary>le jour exclu et la partie la plus courte</summary>
+            PlusProche
+        }
+
+        private CoteCoupe _CoteExclusion = CoteCoupe.Debut;
+
+        /// <summary>
+        /// choisit la partie de l'intervalle abandonnée quand un jour est exclu (<c>Debut</c> par défaut)
+        /// </summary>
+        public CoteCoupe CoteExclusion
+        {
+            get { return _CoteExclusion; }
+            set { _CoteExclusion = value; }
+        }
+
         public override FilterMode this[string NoItem]
         {
             get
@@ -86,11 +110,33 @@
                 {
                     if ((Date >= _Date.DatePersoDebut) && (Date <= _Date.DatePersoFin))
                     {
-                        // Excluding a day moves the start to the next day, which drops that day
-                        // and every earlier one.
-                        _Date.DatePersoDebut = Date.AddDays(1);
+                        // The range stays continuous, so excluding a day also drops every later
+                        // day or every earlier one, depending on CoteExclusion.
+                        if (CouperParLaFin(Date))
+                            _Date.DatePersoFin = Date.AddDays(-1);
+                        else
+                            _Date.DatePersoDebut = Date.AddDays(1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// indique si l'exclusion du jour doit avancer la fin de l'intervalle plutôt que reculer son début
+        /// </summary>
+        private bool CouperParLaFin(DateTime Jour)
+        {
+            switch (_CoteExclusion)
+            {
+                case CoteCoupe.Fin:
+                    return true;
+                case CoteCoupe.PlusProche:
+                    // At equal distance the start is cut, as with the default value.
+                    TimeSpan JoursAvant = Jour - _Date.DatePersoDebut.Date;
+                    TimeSpan JoursApres = _Date.DatePersoFin.Date - Jour;
+                    return JoursApres < JoursAvant;
+                default:
+                    return false;
             }
         }
 
@@ -133,6 +179,9 @@
             Writer.WriteAttributeString("sd", _Date.InclureQuandPasDeDate.ToString());
             Writer.WriteAttributeString("fd", ((int)_Date.PremierJourDeLaSemaine).ToString());
             Writer.WriteAttributeString("ax", _Date.AnneeX.ToString());
+            // Written only when it is not the default, so other filters are saved as before.
+            if (_CoteExclusion != CoteCoupe.Debut)
+                Writer.WriteAttributeString("xc", Convert.ToString(_CoteExclusion));
             Writer.WriteEndElement();
         }
 
@@ -142,8 +191,10 @@
         public override void LoadFromXML(XmlNode FilterNode)
         {
             // Mode is reset first, so a node without "dmode" means no filter. Other fields keep
-            // their values when absent.
+            // their values when absent, except the side to cut: "xc" is not written for the
+            // default, so a node without it means Debut.
             _Date.Mode = FilterDateData.NoFilter; //default mode
+            _CoteExclusion = CoteCoupe.Debut;
             foreach (XmlAttribute node in FilterNode.Attributes)
             {
                 switch (node.LocalName)
@@ -159,6 +210,9 @@
                     case "fd":
                         _Date.PremierJourDeLaSemaine = (DayOfWeek)Convert.ToInt32(node.InnerText);
                         break;
+                    case "xc":
+                        _CoteExclusion = (CoteCoupe)Enum.Parse(typeof(CoteCoupe), node.InnerText);
+                        break;
                     case "ax":
                         _Date.AnneeX = Convert.ToInt32(node.InnerText);
                         break;
